Views bound to a pivot field cannot tell whether its values are sorted by another field without interpreting the raw id. Clearing the id also leaves the sort conditions behind. Offer a bindable yes/no state and one step that removes the whole sort-by-field setting, without altering the stored layout.

A sort by another field is held in two independent values, `SortByFieldId` and `SortByConditions`. Each setter only stores its own value and announces its own name. A view that wants to mark a sorted field, or enable a reset button, has to interpret the id itself. Code that resets the sort has to remember both properties. The grid side fills the id from `SortByField?.Name`, so null is the ordinary way of saying there is no such sort.

I derive the state from the id instead of storing a second flag, because a stored flag could disagree with the id. A derived getter raises nothing by itself, so the `SortByFieldId` setter has to announce `IsSortedByField` when the value really changes. I keep the state read-only: setting it to true would have no field to point at. Removal becomes a method, `ClearSortByField`. I don't make the id setter drop the conditions on null, because existing callers may assign the two properties in either order.

Take a field with the id "fieldRevenue" and one condition. Today, assigning null to the id leaves that one condition in the list. With `ClearSortByField` both values are null and `IsSortedByField` goes from true to false. An empty id also counts as unsorted. The method clears the conditions first, so a listener reacting to the state change already finds both parts gone. On a field that has neither value, the method changes nothing.

The new state carries `JsonIgnore`, since it follows from the id and must not appear as an extra key in saved layouts. Null conditions are probably already normal for unsorted fields, but the view model that loops over `SortByConditions` should be checked for that. A test should pin down the state for null, empty and set ids, the notification for `IsSortedByField` when the id changes, both values being null after clearing, and the absence of a new key in the JSON.

@@ -141,7 +141,14 @@
         public string SortByFieldId
         {
             get => this.GetValue<string>();
-            set => this.SetValue(value);
+            set
+            {
+                if (this.SetValue(value))
+                {
+                    // IsSortedByField is derived from this id.
+                    this.RaisePropertiesChanged(nameof(IsSortedByField));
+                }
+            }
         }
 
         /// <summary>
@@ -152,6 +159,19 @@
         {
             get => this.GetValue<List<PivotSortByCondition>>();
             set => this.SetValue(value);
+        }
+
+        /// <summary>
+        /// True while the values of this field are sorted by another field.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSortedByField => !string.IsNullOrEmpty(this.SortByFieldId);
+
+        public void ClearSortByField()
+        {
+            // The id goes last, so both parts are gone when IsSortedByField is announced.
+            this.SortByConditions = null;
+            this.SortByFieldId = null;
         }
 
         [System.ComponentModel.DefaultValue(PivotFieldSummaryType.Sum)]
